Creating a section-steel mesh with a negative gap larger than the section can absorb silently yields zero or negative dimensions, and so a collapsed or inverted solid. Such a gap should be refused with an error saying which dimension it uses up. All other gaps must keep working as they do.

When the gap is not exactly zero, the static CreateMesh adds twice the gap to heightA, heightB, heightLip, depth and thickness. A negative gap runs through the same additions and shrinks each size, and nothing there checks whether anything is left. With thickness 3.2 and a gap of -2, thickness becomes -0.8 and the code simply goes on. The vertices are then probably computed from a negative wall, so the solid comes out inside out and the caller gets no hint that the gap was the cause.

I want the failure raised where the size is adjusted, because that is the only point where the original size, the gap and the name of the dimension are all known. A check after the additions could only report a negative number that the caller never passed. Clamping to zero or to a small minimum would hide the mistake and still return a wrong solid. Refusing every negative gap would be too strict, since a modest shrink is meaningful: a gap of -0.5 turns thickness 3.2 into 2.2. One small helper for all five sizes keeps the rule and the message the same for each, and ArgumentOutOfRangeException can carry the offending gap as its actual value.

The sizes go through Calc.Round afterwards, so a tiny positive remainder could still end up as zero. I therefore test the rounded result but return the unrounded one, which leaves the arithmetic as it is. A size that is already zero or negative before the gap is applied is not the gap's fault, and a section without a lip may well be described that way, so I let it pass. A positive gap never triggers the error. Rendering code calls this overload both with and without a gap; a call that omits it gets the default of 0 and skips the whole block. Whether any caller computes a strongly negative gap still has to be checked, as it would now see an exception.

A test should pin down that heightA 100 and thickness 3.2 with gap 0.5 still give 101 and 4.2, and that gap -0.5 is still accepted for sizes that survive it. With the other sizes at 100, thickness 3.2 should be refused at gap -1.6, which leaves exactly zero, and at -2, with thickness named in the message. If several sizes are used up at once, the first one adjusted is reported, starting with heightA. The comment about negative gaps also has to mention the refusal.

@@ -156,7 +156,7 @@
         {
             Math.Mesh mesh;
             // The gap is compared to exactly zero. A negative gap runs the same steps and makes
-            // every size smaller by twice its magnitude.
+            // every size smaller by twice its magnitude; one that uses up a size is rejected.
             if (gap != 0)
             {
                 //隙間がある場合は隙間の分だけスタート地点をずらしてアレンジする
@@ -170,12 +170,11 @@
                 var verticalOffset = Math.Point.Cross(normal, vector) * gap;
                 basePoint += verticalOffset;
                 //大きさ修正
-                var doubleGap = gap * 2;
-                heightA = doubleGap + heightA;
-                heightB = doubleGap + heightB;
-                heightLip = doubleGap + heightLip;
-                depth = doubleGap + depth;
-                thickness = doubleGap + thickness;
+                heightA = EnlargeByGap(heightA, gap, nameof(heightA));
+                heightB = EnlargeByGap(heightB, gap, nameof(heightB));
+                heightLip = EnlargeByGap(heightLip, gap, nameof(heightLip));
+                depth = EnlargeByGap(depth, gap, nameof(depth));
+                thickness = EnlargeByGap(thickness, gap, nameof(thickness));
             }
 
             // Rounding comes after the gap is added, so GetPoints receives the enlarged sizes
@@ -282,6 +281,17 @@
             // The mesh holds 38 quadrilateral faces added in a fixed order. Code that relies on
             // face order must change together with these calls.
             return mesh;
+        }
+
+        // A size that is zero or negative before the gap is applied is passed on unchecked.
+        private static double EnlargeByGap(double size, double gap, string sizeName)
+        {
+            var enlarged = gap * 2 + size;
+            if (gap < 0 && size > 0 && Calc.Round(enlarged) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, $"The negative gap leaves nothing of {sizeName}, which is {size}.");
+            }
+            return enlarged;
         }
 
 
